A versions test whose control file still holds the "Not Set Yet!" placeholder for even one version name is useless for all of them: loading stops at that name and every version is then marked Fail, including those with a proper expected value. While a release is being prepared, that hides the results that could already be trusted. A test should be able to opt in to loading anyway, so that only the versions without an expected value fail and the operator is told in one message which they are. Tests that do not opt in must behave as today.

The load loop reads the expected version for each name and compares it, in lower case, with the placeholder. On the first match it throws, which leaves the loop and skips the line that sets m_bVersionsLoaded. UpdateVersion then requires m_bVersionsLoaded before it looks at any value, so one unfinished entry decides the result of every parameter in the test.

Take three names, Boot, App and Fpga, with "2.1", "Not Set Yet!" and "3.0" in the control file. On a first load today, Boot gets its expected value, App raises the exception, and Fpga is never reached. When the unit reports " 2.1" for Boot, the trimmed value equals the expected one, yet the result is Fail because m_bVersionsLoaded is still false. Nothing is wrong with Boot, and the result does not say so.

Strictness is a sensible default, because an unfinished control file should not go unnoticed on a production station. So I want an option that is off unless a test asks for it. A public bool next to m_b_Load_Versions_At_Initialize fits, since that field already configures loading in the same way. Slave_VersionTest calls Init_Parameters with a description and its names, and a field leaves that signature alone, where an extra argument would touch it for something few tests need.

The timing of the option matters. Init_Parameters may load straight away, so a test that wants the lenient behaviour has to set the field before that call. Setting it afterwards only affects a later load. I put that in the field's own comment, because it is the easiest mistake to make with it.

Simply skipping the throw is not enough. The placeholder would be stored as App's expected text and m_bVersionsLoaded would become true, so a unit that reports exactly "Not Set Yet!" would pass on a version nobody has specified. Leaving the expected text untouched is no better: after a second load it could still hold an older version and pass against that. I therefore store what the file says and separately remember which parameters have no real expected value.

For that memory I use a list of parameter indexes and not an array of flags sized to the names. NewVersionTest_Base derives from this class, and a derived class could fill the protected names or replace the virtual loader in its own way; whether it does still has to be checked. With a list, an index nobody has recorded simply isn't there, so UpdateVersion gives the same answer as before for such a class. An array would need every path to size it correctly. The lists are short, so a linear Contains costs nothing worth caring about.

The list has to stay in step with the expected texts. Clearing it at the start of a load looks natural, but if a reload then fails before the loop, m_bVersionsLoaded can still be true from the earlier load and the placeholder is still the expected text, with its mark gone. So each index is updated right beside the assignment of its expected text: removed, then added again if the placeholder was read. In strict mode the throw comes before both, so text and mark stay as they were together. A complete load also leaves the indexes in name order, which suits the message. Init_Parameters does clear the list, because it rebuilds the parameters and the old indexes no longer mean anything.

With the option on, the same three names all get through the loop. Boot with " 2.1" passes, Fpga with "3.0" passes, and App fails whatever the unit reports, even the placeholder itself. With the option off, App still raises the same exception with the same text at the same point, and the parameters end up as they do now.

The operator should not have to guess why App fails. After the load is marked as done, one warning lists every name without a version and says that those will fail. Reporting inside the loop would bring up a box per name, which is tiresome on a file that is mostly unfinished. When nothing is missing, the helper returns without showing anything, so a complete file produces no new box in either mode. It runs once m_bVersionsLoaded is set, so the versions are already usable while the box is open.

If every name is still a placeholder, the lenient load counts as done and every parameter fails, with all names listed. I think that is right: the outcome matches strict mode, and the message says more. A missing file or any other load error is not covered by the option, since then there is no trustworthy expected value to compare with.

Tests should pin down the three-name example in both modes, and a unit that answers with the placeholder text in lenient mode, which must fail. A differently cased placeholder such as "NOT SET YET!" should be recognised too. Then a reload after App's entry is filled in with "1.4" should let App pass on "1.4" and show no warning. Finally, a second Init_Parameters with other names should not inherit marks from the first. The message boxes make automation awkward, so part of this is probably checked by hand.

@@ -4,8 +4,11 @@
  * Init_Parameters must run first, because it stores the section name and the version names that
  * Load_Versions_File looks up; parameter i always stands for name i. Load_Versions_File may run at
  * once or later, and until a load succeeds UpdateVersion fails every parameter.
+ * By default one version that is still the "not set" placeholder stops the load. With
+ * m_b_Allow_Not_Set_Versions the load goes on, and only the parameters without a version fail.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Configuration_Control_NS;
@@ -31,7 +34,17 @@
 		protected Configuration_Control_Manager m_configuration_Control_Manager = null;
 		protected string[] m_arVersionsNames_Base = new string[0];
 		protected bool m_bVersionsLoaded = false;
+		/// <summary>
+		/// Indexes of the parameters whose expected value is only the placeholder. UpdateVersion
+		/// always fails them. Filled only when m_b_Allow_Not_Set_Versions is true.
+		/// </summary>
+		protected List<int> m_lstVersionsNotSet = new List<int>();
 		public bool m_b_Load_Versions_At_Initialize = true;
+		/// <summary>
+		/// When true, versions that are not set yet do not stop the load of the others. Set it before
+		/// Init_Parameters, which may load the file at once; a later change affects only later loads.
+		/// </summary>
+		public bool m_b_Allow_Not_Set_Versions = false;
 		public Unit_Type m_Unit_Type = Unit_Type.None;
 		#endregion
 
@@ -41,6 +54,8 @@
 			VERSION_DESCRIPTION = versionDescription;
 			m_arVersionsNames_Base = (string[])versionsNames.Clone();
 			m_arParameters.Clear();
+			// The stored indexes belong to the previous parameters.
+			m_lstVersionsNotSet.Clear();
 			for (int i = 0; i < m_arVersionsNames_Base.Length; i++)
 			{
 				ParameterStruct arParameter = new ParameterStruct(m_arVersionsNames_Base[i]);
@@ -55,7 +70,21 @@
 				Load_Versions_File();
 		}
 
-		/// <summary>Reads the expected versions from the configuration control file.</summary>
+		/// <summary>Tells the operator, in one message, which versions have no expected value yet.</summary>
+		protected void Show_Not_Set_Versions()
+		{
+			if (m_lstVersionsNotSet.Count == 0)
+				return;
+			string strNames = "";
+			foreach (int index in m_lstVersionsNotSet)
+				strNames += Environment.NewLine + "'" + m_arVersionsNames_Base[index] + "'";
+			MessageBox.Show("These versions of '" + TestName + "' are not set and will fail:" + Environment.NewLine + strNames, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Reads the expected versions from the configuration control file. Versions that are not set
+		/// stop the load, unless m_b_Allow_Not_Set_Versions is true.
+		/// </summary>
 		protected virtual void Load_Versions_File()
 		{
 			try
@@ -68,14 +97,21 @@
 				for (int i = 0; i < m_arVersionsNames_Base.Length; i++)
 				{
 					string strVersion = m_configuration_Control_Manager.GetParameterValue(VERSION_DESCRIPTION, m_arVersionsNames_Base[i]);
-					// Compared in lower case, so any casing of the placeholder stops the load.
-					// Expected values already set for earlier names stay, but m_bVersionsLoaded is
-					// not set.
-					if (strVersion.ToLower() == VERSIONS_VERSION_NOT_SET_YET.ToLower())
+					// Compared in lower case, so any casing of the placeholder is recognised.
+					bool bNotSet = strVersion.ToLower() == VERSIONS_VERSION_NOT_SET_YET.ToLower();
+					// Unless allowed, the placeholder stops the load. Expected values already set for
+					// earlier names stay, but m_bVersionsLoaded is not set.
+					if (bNotSet && !m_b_Allow_Not_Set_Versions)
 						throw new Exception("'" + m_arVersionsNames_Base[i] + "' version is not set!");
 					m_arParameters[i].paramExpectedResultPrint = strVersion;
+					// Updated together with the expected value, so that the two still agree if a
+					// later load stops half way.
+					m_lstVersionsNotSet.Remove(i);
+					if (bNotSet)
+						m_lstVersionsNotSet.Add(i);
 				}
 				m_bVersionsLoaded = true;
+				Show_Not_Set_Versions();
 			}
 			catch (Exception ex)
 			{
@@ -91,7 +127,10 @@
 			// Only the value read from the unit is trimmed, and the match is exact and
 			// case-sensitive: " 2.1" matches an expected "2.1", but "2.1a" does not. VersionTest
 			// calls this method through Invoke, so it runs on the UI thread.
-			if (m_bVersionsLoaded && param.paramValueString.Trim() == param.paramExpectedResultPrint)
+			// A version that is not set has the placeholder as its expected value, so it must fail
+			// even if the unit reports that same text.
+			bool bExpectedKnown = m_bVersionsLoaded && !m_lstVersionsNotSet.Contains(index);
+			if (bExpectedKnown && param.paramValueString.Trim() == param.paramExpectedResultPrint)
 				param.paramStatus = TestStatus.Pass;
 			else
 				param.paramStatus = TestStatus.Fail;
